When the first spot request for a new trapping ink style fails and the user agrees to go on without a profile, the ND and type that come back never reach the backing entry or raise a change notification, so the dialog can show stale values. An empty reply still overwrites them. Replacing the entry through SelInkName has a similar fault: the old name and IsInkNameList stay, and nothing is announced. The dialog, the entry and what Apply sends should agree in both cases, and a retried load should treat its reply exactly as a first load does.

This model holds the same facts twice: in its own fields and in the backing InkStyleItemModel. The InkName, InkND and InkTypeId setters keep the two together, because each writes the field, writes the item and raises a notification. The trouble comes from the places that skip those setters and write the fields directly, and there are two of them: the retry inside Load and the SelInkName setter.

The retry is the clearer case. When the first GetTwoColorPressSimulationSpot call returns ResourceResult.Error, the user is warned, and on OK the stored profile preference is reset and the request goes out again with an empty ProfileType and ProfileName. The callback for that second request is its own copy of the success handling, and the copy has drifted. It assigns _InkStyle_ND and _InkStyle_Type directly, while the first callback goes through InkND and InkTypeId. The name still goes through InkName, so the entry ends up partly updated.

Take a retry reply named "Orange" whose CMYK works out to an ND of 0.6, with _name empty. Today _InkStyle_ND becomes 0.6 and InkName becomes "Orange" on both the model and the item, but the item keeps its earlier ND and no InkND notification fires. A view that read InkND before the retry has no signal to read it again. Apply would still send 0.6, so the user could save a value that the dialog never showed. With the shared path, InkND is assigned, so the field and the item both hold 0.6 and the notification goes out.

The copy also differs on an empty reply. It derives the ND from a SpotColorListItemModel built on that reply before it looks at dit.Length, and sets the type to 0. The first callback touches ND and type only when aryOrigin.Length is above zero, and otherwise sets just the name. An empty reply carries no color to derive anything from, so I take the first callback's rule as the right one. After the change, an empty retry reply leaves ND and type at whatever they hold.

The smallest repair would be to swap the two field writes for InkND and InkTypeId and move them under the length check. That fixes today's symptom but keeps two copies of the same handling, and two copies are how this went wrong. I prefer that the retry run the same code as the first attempt, so there is only one place that interprets a spot reply.

To get there I give Load a private overload with a useProfile argument. The public Load passes true. The retry calls the overload with false, which builds the request again with empty profile parts and uses the one callback. I could instead rely on PreferencesProfileText having just been set to string.Empty, since an empty text already leads to empty parts. But that makes the retry depend on the settings object handing back exactly what was stored, and the explicit argument does not.

The same argument decides whether a failure may be offered a retry. The warning branch now requires ResourceResult.Error together with useProfile, so a second Error falls through to the last branch and reports false, with no second warning and no loop. That matches today, where any retry result other than OK ends in completed(false). Every outcome still calls completed once.

One detail in the shared callback has to move. Today the first callback builds sc_item from aryOrigin before it checks the result, whereas the retry builds its item only after seeing OK. If the retry simply joined that callback, a failed retry would start constructing a list item from a reply that may hold nothing useful. I therefore build sc_item inside the non-empty OK branch, where it is needed. A failed first request no longer constructs it either, which should only be safer.

Rebuilding the request has one small consequence. Today the retry reuses the info dictionary and overrides the two profile entries. Now the printer, color mode and intent are read from AppSettings again when the user answers the warning. Unless another part of the program changes those preferences while the message is up, the values are the same, and if they do change, the current ones are the better choice. The profile entries are empty either way.

SelInkName is the second leak. Its setter replaces _inkItem and copies only ND and type into the fields, silently. Suppose the model holds an existing "Orange" entry and is given one named "Cyan" with ND 0.61 and type 0. Today InkName still answers "Orange" while the item says "Cyan", and Apply takes the name from the item, so the dialog and the saved data disagree. IsInkNameList also stays true, although for an existing entry named Cyan the constructor would have made it false.

With the new lines the same assignment gives InkName "Cyan", InkND 0.61, InkTypeId 0 and IsInkNameList false, each announced. The item's own values are written back onto it unchanged, as the constructor already does. The view model exposes SelInkName, InkName, InkND, InkTypeId and IsInkNameList as plain pass-throughs to this model, so its getters pick up the right answers without any change there. Whether it forwards the model's notifications to the view still has to be checked, though it probably does.

The process ink test now has two users, so it becomes a small static helper. The constructor keeps its behavior exactly, including the exception for an existing item with a null name. The SelInkName setter accepts such an item today, so there I check for null first and treat it as an ordinary name. A new entry keeps the flag true whatever its name. Assigning null still leaves all fields alone. The flag is recomputed on every assignment, so handing back an existing item that has since been renamed to "Cyan" turns it false, which is what reopening that entry would give.

Two comments stop being true and need mending: the one on Apply that says ND and type can differ from the item after the retry, and the one on the last branch of the callback that excludes every Error. The summary of SelInkName also has to describe the name, the flag and the notifications. The settings that the retry resets, the warning key and the log line stay as they are.

Tests should pin the retry first: an Error followed by an OK with data must leave InkND and SelInkName.InkStyle_ND equal, InkTypeId at 0 and both notifications raised. An Error followed by an empty OK must leave ND and type untouched and still report true, and two Errors in a row must report false after a single warning. For SelInkName, replacing an "Orange" entry with a "Cyan" one should change the name, ND, type and flag together, and assigning null should change none of them. Faking ResourceProxy and AsyncMessage may take some arranging, because both are called statically.

@@ -62,12 +62,9 @@
             }
             else
             {
-                // Equals is called on InkListName, so an existing item must carry a non-null name
-                // or this throws NullReferenceException.
-                if (_inkItem.InkListName.Equals("Cyan") ||
-                _inkItem.InkListName.Equals("Magenta") ||
-                _inkItem.InkListName.Equals("Yellow") ||
-                _inkItem.InkListName.Equals("Black"))
+                // IsProcessInk calls Equals on the name, so an existing item must carry a non-null
+                // name or this throws NullReferenceException.
+                if (IsProcessInk(_inkItem.InkListName))
                 {
                     _IsInkNameList = false;
                 }
@@ -87,9 +84,21 @@
         }
 
         /// <summary>
-        /// Replaces the backing item and copies its ND and type into the fields without change
-        /// notification, leaving _inkName as it was. A null value leaves the fields unchanged, but
-        /// later InkName, InkND or InkTypeId writes would then throw.
+        /// True when the name is one of the four process inks Cyan, Magenta, Yellow or Black. The
+        /// name must be non-null.
+        /// </summary>
+        private static bool IsProcessInk(string inkName)
+        {
+            return inkName.Equals("Cyan") ||
+                inkName.Equals("Magenta") ||
+                inkName.Equals("Yellow") ||
+                inkName.Equals("Black");
+        }
+
+        /// <summary>
+        /// Replaces the backing item and takes over its name, ND and type with change
+        /// notification; IsInkNameList is worked out again for the new item. A null value leaves
+        /// the fields unchanged, but later InkName, InkND or InkTypeId writes would then throw.
         /// </summary>
         public InkStyleItemModel SelInkName
         {
@@ -99,8 +108,15 @@
                 _inkItem = value;
                 if (_inkItem != null)
                 {
-                    _InkStyle_ND = _inkItem.InkStyle_ND;
-                    _InkStyle_Type = _inkItem.InkStyle_Type;
+                    string name = _inkItem.InkListName;
+                    // Same rule as in the constructor, except that an item without a name is
+                    // accepted here and treated like any other non-process ink.
+                    _IsInkNameList = _IsNew || name == null || !IsProcessInk(name);
+                    OnPropertyChanged("IsInkNameList");
+                    // The setters write the item's own values back onto it unchanged.
+                    InkName = name;
+                    InkND = _inkItem.InkStyle_ND;
+                    InkTypeId = _inkItem.InkStyle_Type;
                 }
             }
         }
@@ -169,6 +185,16 @@
         /// </summary>
         public override void Load(Action<bool> completed)
         {
+            Load(true, completed);
+        }
+
+        /// <summary>
+        /// Does the work of Load. With useProfile false the request is sent without a profile and
+        /// an Error result is final; with true, an Error result offers the user one retry without
+        /// a profile. Both attempts read the reply in the same callback.
+        /// </summary>
+        private void Load(bool useProfile, Action<bool> completed)
+        {
             if (_IsNew)
             {
                 PropDict info = new PropDict();
@@ -176,8 +202,9 @@
                 info.Add("ColorMode", int.Parse(AppSettings.Current.PreferencesColorMode));
                 string strProfile = AppSettings.Current.PreferencesProfileText;
                 char[] delimiter = { '-' };
-                // Profile text is split as "Type - Name"; with no dash, both parts are sent empty.
-                if (string.IsNullOrEmpty(strProfile) || strProfile.Split(delimiter).Length < 2)
+                // Profile text is split as "Type - Name"; with no dash, or when the profile is not
+                // to be used, both parts are sent empty.
+                if (!useProfile || string.IsNullOrEmpty(strProfile) || strProfile.Split(delimiter).Length < 2)
                 {
                     info.Add("ProfileType", string.Empty);
                     info.Add("ProfileName", string.Empty);
@@ -201,12 +228,12 @@
                 // the reply.
                 ResourceProxy.GetTwoColorPressSimulationSpot(info, (result, aryOrigin) =>
                 {
-                    // The list item is built from the reply before the result code is checked.
-                    Cms.SpotColor.Models.SpotColorListItemModel sc_item = new Cms.SpotColor.Models.SpotColorListItemModel(aryOrigin, string.Empty);
                     if (result == ResourceResult.OK)
                     {
                         if (aryOrigin.Length > 0)
                         {
+                            // The list item is built only from a successful reply that has data.
+                            Cms.SpotColor.Models.SpotColorListItemModel sc_item = new Cms.SpotColor.Models.SpotColorListItemModel(aryOrigin, string.Empty);
                             InkND = Cms.SpotColor.Models.SpotColorListItemModel.GetNDValueFromCMYK(sc_item);
                             InkTypeId = 0;
                             if (string.IsNullOrEmpty(_name))
@@ -229,7 +256,7 @@
                         }
                         completed(true);
                     }
-                    else if (result == ResourceResult.Error)
+                    else if (result == ResourceResult.Error && useProfile)
                     {
                         // The "Other" result is treated as a missing output profile: the user is
                         // warned and, on OK, the stored preference is reset and the request
@@ -244,45 +271,9 @@
                                 // also sent without a profile, not just this retry.
                                 AppSettings.Current.PreferencesProfileText = string.Empty;
                                 AppSettings.Current.PreferencesProfileValue = "DEFAULT";
-                                info.Set("ProfileType", string.Empty);
-                                info.Set("ProfileName", string.Empty);
-                                // A second failure on the retry reports false.
-                                ResourceProxy.GetTwoColorPressSimulationSpot(info, (ret, dit) =>
-                                {
-                                    if (ret == ResourceResult.OK)
-                                    {
-                                        // The retry writes the fields directly: no InkND or
-                                        // InkTypeId notification fires, the backing item's ND and
-                                        // type are not updated, and ND is computed before the
-                                        // reply length is checked.
-                                        _InkStyle_ND = Cms.SpotColor.Models.SpotColorListItemModel.GetNDValueFromCMYK(new Cms.SpotColor.Models.SpotColorListItemModel(dit, string.Empty));
-                                        _InkStyle_Type = 0;
-
-                                        if (dit.Length > 0)
-                                        {
-                                            if (string.IsNullOrEmpty(_name))
-                                            {
-                                                if (dit.Contains("Name"))
-                                                {
-                                                    InkName = dit.Get<string>("Name");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                InkName = _name;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            InkName = _name;
-                                        }
-                                        completed(true);
-                                    }
-                                    else
-                                    {
-                                        completed(false);
-                                    }
-                                });
+                                // The retry goes through the same callback as the first request; a
+                                // second failure reports false without another warning.
+                                Load(false, completed);
                             }
                             else
                             {
@@ -293,7 +284,8 @@
                     }
                     else
                     {
-                        // Any result other than OK or Error reports false without a message.
+                        // Any result other than OK or Error, and an Error on the retry without a
+                        // profile, reports false without a message.
                         completed(false);
                     }
                 });
@@ -306,7 +298,7 @@
 
         /// <summary>
         /// Runs synchronously. The name is taken from the backing item, and ND and type from the
-        /// fields, which can differ from the item after the Load retry path.
+        /// fields, which the property setters keep in step with the item.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
